Names that contain spaces do not work in several typed commands. `wait-scene Main Menu` and `tree Main Camera` fail on the second word as if it were a number, `button` can press the wrong name and never release it, `type` ends the path at the first space, and `aim` fails on some long names ending in a number. Scene and object names often contain spaces, so these should work. Trailing limits, depths and offsets must keep working. Trailing words that are not numbers should count as part of the name, and `tree` should say when it finds nothing.

The command line is split once, into the command word and everything after it, and the comment there promises that paths and texts may contain spaces. Several handlers break that promise by splitting the remainder again on every space. The reader of the command then gets a piece of a name where a whole name was typed, and the next piece is forced into a role it was never meant to have.

`WaitScene` shows it most plainly. It takes `p[0]` as the scene and hands `p[1]` to `Float`. For `wait-scene Main Menu` that means the scene `Main` and a limit parsed from `Menu`, which throws, so the wait never starts. Even `wait-scene Main Menu 5` fails in the same way, because the 5 is in a position nobody reads. There is no spelling that reaches such a scene.

`Button` has the same split with a worse result. It calls `Devices.ControllerButton(p[0], true)` first and parses the hold time afterwards, so a second word that is not a number throws between the press and the release. If the first word happens to be a button the controller knows, that button stays down until a later command such as `button-up` releases it. Reading the time before pressing removes that path altogether.

`Tree` passes `p[1]` to `Int`, so `tree Main Camera` throws on `Camera`. `Aim` is closer to right, since it looks from the end, but it checks only that the last word is a number and then sends the two words before it through `Float`. An object called `Wave Spawn Point 3` gives four words with a numeric last one, and `Spawn` is parsed as X and throws.

The rule that serves all of these is to look at the last word, take it as the number only if it parses as one, and leave everything before it as the name. I put the cutting into a small helper, `CutLastWord`, and the float version of the rule into `CutNumber`, which leaves its text untouched when there is no number to take. A single word is never treated as a number, so `tree 3` still means an object called `3`, as it does today.

I considered quoting instead, so that a person would write the name in quotation marks. That would add a syntax that someone has to learn, and a name or text that contains a quotation mark would need escaping. It would also leave the unquoted forms failing with a number format message. Reading from the end needs no new syntax, and the usual one-word names with a trailing number keep their meaning.

For `wait-scene Main Menu 5` the new lines cut 5 as the limit and compare the active scene's name with `Main Menu`. For `wait-scene Main Menu` nothing is cut, so the limit is 60 and the name is again `Main Menu`. `wait-scene Main 5` still waits up to 5 seconds for `Main`. In `CutNumber` I allow thousands separators as well as the float style, because `Float` calls `float.Parse` without a style and therefore accepts them in a limit already.

A scene whose own name ends in a number stays ambiguous: `wait-scene Level 2` keeps waiting 2 seconds for `Level`. A scene that is not active yet cannot be checked against the typed name, so I cannot guess better without changing what that line means now. The way out is to state the limit, as in `wait-scene Level 2 60`, which gives the name `Level 2`. I say so in a comment at the handler.

Objects are different, because they can be looked up at once. In `Tree` and `Aim` I first use the reading with the number taken off, which is what works today. Only if that finds nothing do I try the whole text as a path. So `tree Slot 2` still prints `Slot` to depth 2 when `Slot` exists, and otherwise prints an object called `Slot 2` with the default depth. `aim Enemy 0 1 0` still yields the offset 0, 1, 0 from `Enemy`, while `aim Wave Spawn Point 3` never gets three numbers and is aimed at by its full name.

`type` needs another rule, because both the path and the text are free text and no number marks the border. I try each space in turn, from the left, and finally the whole line with an empty text. The first prefix that names an object where `UIInput.Type` succeeds wins. Starting with the shortest prefix matters: any line that types into a field today does so at its first space, and that is still the first attempt, with exactly the same text.

Take `type Login Panel/Name Bob Smith`. The present lines look up `Login` and, finding no such object, answer `? no active object Login`. The new lines try `Login`, then `Login Panel/Name`, and type `Bob Smith` there. If an unrelated object called `Login` exists without a field, `UIInput.Type` returns false and the search goes on. That relies on a failed call leaving the game untouched, which is probably so given that its false result is already reported as there being no input field, but it still has to be checked.

When `type` fails I keep the present replies. If no prefix finds an object, the reply names the first word and no frame is run. If some prefix found an object but none had a field, the reply names the first such path and one frame is run. Naming the whole line instead would put the intended text into the message as if it were part of the path.

The change does alter some mistaken input. A misspelt number, as in `tree Canvas x`, is now read as part of the path instead of raising a parse message. Since `Tree` silently skips a path it cannot find, that typo would give no answer at all, so it now replies `? no active object` with the path, in the wording `type` uses. Surplus words after a limit or depth, which are ignored now, also become part of the name. In `Aim`, a doubled space between offset numbers no longer stands for a zero.

Tests should pin both sides of each rule: a spaced name with and without its number, and a one-word name with a number giving what it gives now. For `button` they should check that the release follows the press for a name of two words. For `type` the cases are a one-word path with a spaced text, a spaced path with a spaced text, and a shorter prefix that finds an object without a field. For `tree` and `aim` they should cover a name ending in numbers, both when the shorter path exists and when it does not.

@@ -58,7 +58,8 @@
         if (line.Length == 0) return true;
         if (Host.Options != null && Host.Options.Echo) Say("> " + line);
         // Splits into at most two pieces: the command word and the rest with its inner spaces
-        // intact, so paths and texts may contain spaces.
+        // intact, so names, paths and texts may contain spaces. A command that takes something
+        // more after a name or a path finds for itself where that name or path ends.
         string[] parts = line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         // Command words are case-insensitive; their arguments are not lowered.
         string cmd = parts[0].ToLowerInvariant();
@@ -116,6 +117,33 @@
     static int Int(string s, int d) { return s.Length == 0 ? d : int.Parse(s, CultureInfo.InvariantCulture); }
     static float Float(string s, float d) { return s.Length == 0 ? d : float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// Parts the last word from the words before it, so "Main Menu 5" gives "Main Menu" and "5";
+    /// with a single word or none it is false and head is the whole text.
+    /// </summary>
+    static bool CutLastWord(string s, out string head, out string last)
+    {
+        int sp = s.LastIndexOf(' ');
+        if (sp <= 0) { head = s; last = ""; return false; }
+        head = s.Substring(0, sp).TrimEnd();
+        last = s.Substring(sp + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a number off the end of s when the last word is one and a word stands before it;
+    /// otherwise s stays as it is, the number is 0 and the result is false.
+    /// </summary>
+    static bool CutNumber(ref string s, out float number)
+    {
+        number = 0f;
+        if (!CutLastWord(s, out string head, out string last)) return false;
+        // The same number styles as Float accepts.
+        if (!float.TryParse(last, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) return false;
+        s = head;
+        return true;
+    }
+
     static KeyCode Key(string name)
     {
         // A single letter maps to its lowercase character code, so "A" and "a" both give
@@ -129,12 +157,13 @@
 
     void WaitScene(string rest)
     {
-        string[] p = rest.Split(' ');
-        // wait-scene NAME [seconds] splits on spaces, so the scene name cannot contain one; the
-        // limit defaults to 60.
-        float max = p.Length > 1 ? Float(p[1], 60f) : 60f;
-        bool ok = EngineRuntime.RunUntil(() => SceneManager.GetActiveScene().name == p[0], max);
-        Say(ok ? "scene " + p[0] : "? scene is still " + SceneManager.GetActiveScene().name);
+        // wait-scene NAME [seconds]: the name may contain spaces, and the last word is the limit
+        // only when it is a number; the limit defaults to 60. A name that itself ends in a number
+        // needs the limit written out: "wait-scene Level 2 60" waits for "Level 2".
+        string name = rest;
+        float max = CutNumber(ref name, out float seconds) ? seconds : 60f;
+        bool ok = EngineRuntime.RunUntil(() => SceneManager.GetActiveScene().name == name, max);
+        Say(ok ? "scene " + name : "? scene is still " + SceneManager.GetActiveScene().name);
     }
 
     // wait-real SECONDS: runs frames at the pace of real time (one frame step each), so that what
@@ -174,12 +203,14 @@
     void Button(string rest)
     {
         // button NAME [seconds]: holds the button for that much game time plus one frame, then
-        // releases it and runs one more frame.
-        string[] p = rest.Split(' ');
-        Devices.ControllerButton(p[0], true);
-        EngineRuntime.RunSeconds(p.Length > 1 ? Float(p[1], 0f) : 0f);
+        // releases it and runs one more frame. The name may contain spaces; the time is read
+        // before the press, so that a bad one cannot leave the button held.
+        string name = rest;
+        float hold = CutNumber(ref name, out float seconds) ? seconds : 0f;
+        Devices.ControllerButton(name, true);
+        EngineRuntime.RunSeconds(hold);
         EngineRuntime.RunFrames(1);
-        Devices.ControllerButton(p[0], false);
+        Devices.ControllerButton(name, false);
         EngineRuntime.RunFrames(1);
     }
 
@@ -192,16 +223,38 @@
         EngineRuntime.RunFrames(1);
     }
 
+    // type PATH [TEXT]: both may contain spaces, so the path ends at the first space that has the
+    // path of an input field before it; with no text the field is typed an empty string.
     void TypeText(string rest)
     {
-        // The first space ends the path, so the path cannot contain spaces; with no text the field
-        // is typed an empty string.
-        int sp = rest.IndexOf(' ');
-        string path = sp < 0 ? rest : rest.Substring(0, sp);
-        string text = sp < 0 ? "" : rest.Substring(sp + 1);
-        GameObject go = Objects.Find(path);
-        if (go == null) { Say("? no active object " + path); return; }
-        Say(UIInput.Type(go, text) ? "typed into " + Objects.PathOf(go) : "? no input field at " + path);
+        // The first path that found an object without an input field, kept for the reply.
+        string fieldless = null;
+        int sp = -1;
+        do
+        {
+            // Each space in turn is tried as the end of the path, and the end of the line last.
+            sp = rest.IndexOf(' ', sp + 1);
+            string path = sp < 0 ? rest : rest.Substring(0, sp);
+            string text = sp < 0 ? "" : rest.Substring(sp + 1);
+            GameObject go = Objects.Find(path);
+            if (go == null) continue;
+            if (UIInput.Type(go, text))
+            {
+                Say("typed into " + Objects.PathOf(go));
+                EngineRuntime.RunFrames(1);
+                return;
+            }
+            if (fieldless == null) fieldless = path;
+        }
+        while (sp >= 0);
+        if (fieldless == null)
+        {
+            // Where the path was meant to end is unknown, so the reply names the first word only.
+            int first = rest.IndexOf(' ');
+            Say("? no active object " + (first < 0 ? rest : rest.Substring(0, first)));
+            return;
+        }
+        Say("? no input field at " + fieldless);
         EngineRuntime.RunFrames(1);
     }
 
@@ -209,16 +262,25 @@
     // the point X Y Z metres from the object along the world axes.
     void Aim(string path)
     {
-        string[] p = path.Split(' ');
+        string whole = path;
+        string head = path;
         Vector3? offset = null;
-        // Only with more than three words and a numeric last word are the last three taken as X Y
-        // Z; "aim Enemy 0 1 0" aims 1 m above Enemy, and the rest rejoined is the path.
-        if (p.Length > 3 && float.TryParse(p[p.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float z))
-        {
-            offset = new Vector3(Float(p[p.Length - 3], 0f), Float(p[p.Length - 2], 0f), z);
-            path = string.Join(" ", p, 0, p.Length - 3);
-        }
-        AimAt(Objects.Find(path), path, offset);
+        // Only when the last three words are all numbers and a path stands before them are they
+        // taken as X Y Z; "aim Enemy 0 1 0" aims 1 m above Enemy, and "aim Wave Spawn Point 3" aims
+        // at the object of that name.
+        if (CutNumber(ref head, out float z) && CutNumber(ref head, out float y) && CutNumber(ref head, out float x))
+        {
+            offset = new Vector3(x, y, z);
+            path = head;
+        }
+        GameObject go = Objects.Find(path);
+        if (go == null && offset.HasValue)
+        {
+            // The three numbers may belong to the object's own name.
+            go = Objects.Find(whole);
+            if (go != null) offset = null;
+        }
+        AimAt(go, path, offset);
     }
 
     // aim-text TEXT: aims at the text shown in the world (a TextMesh) that reads TEXT.
@@ -286,13 +348,31 @@
 
     void Tree(string rest)
     {
-        string[] p = rest.Split(' ');
-        // tree [PATH [depth]] defaults to depth 2; since an empty first word lists the roots, a
-        // depth can be given only together with a path.
-        int depth = p.Length > 1 ? Int(p[1], 2) : 2;
-        // A path that finds nothing prints nothing.
-        IEnumerable<GameObject> roots = p[0].Length == 0 ? Objects.Roots() : new[] { Objects.Find(p[0]) };
-        foreach (GameObject r in roots) if (r != null) TreeOf(r.transform, 0, depth);
+        // tree [PATH [depth]] defaults to depth 2; since a single word is always a path, a depth
+        // can be given only together with one.
+        const int usual = 2;
+        if (rest.Length == 0)
+        {
+            foreach (GameObject r in Objects.Roots()) TreeOf(r.transform, 0, usual);
+            return;
+        }
+        string path = rest;
+        int depth = usual;
+        // The path may contain spaces; the last word is the depth only when it is a whole number.
+        if (CutLastWord(rest, out string head, out string last) && int.TryParse(last, NumberStyles.Integer, CultureInfo.InvariantCulture, out int given))
+        {
+            path = head;
+            depth = given;
+        }
+        GameObject go = Objects.Find(path);
+        if (go == null && path != rest)
+        {
+            // The number may belong to the object's own name, as in "Slot 2".
+            go = Objects.Find(rest);
+            depth = usual;
+        }
+        if (go == null) { Say("? no active object " + path); return; }
+        TreeOf(go.transform, 0, depth);
     }
 
     void TreeOf(Transform t, int level, int depth)
